Cars do not always travel the distance their speed calls for in a physics step. Crossing from one road segment to the next makes a car recovering from the helicopter stop lose speed and recover too early, and inflates its total distance. On curves, position and rotation snap between sampled points, so slow cars judder.

Cars that should keep driving past the end of a road that doesn't delete them lose their speed and break the movement step. They should carry on straight at their current speed, still counting distance and reacting to nearby cars. A car with no road should simply stay put.

The movement step has one job: take the car's effective speed, multiply it by the length of the physics step, and put the car that far along the road. The loop exists because a step can run over the end of a segment, in which case the remaining time is spent on the next one. Several things inside that loop are written as if it ran only once, and those are where the distance goes wrong.

The clearest case is the helicopter effect. The stop and acceleration timers are handled inside the loop body, so each pass takes a whole fixed step off the timer, and the ramp multiplies assumedMove in place. While the stop timer runs, the move is zero, no segment end is reached, and there is only one pass, so that half is harmless. During the acceleration phase a crossing takes a second pass, which ticks the timer again and multiplies a speed that has already been scaled.

With numbers: a car at 5 units per second, a step of 0.02 s, a ramp length of 2 s, and a timer at 0.52. The first pass brings the timer to 0.50 and the speed to 75%, or 3.75, for a trail of 0.075. If 0.03 is left on the segment, that uses 0.008 s. The second pass brings the timer to 0.48 and multiplies by 0.76, giving 2.85, so the remaining 0.012 s covers only about 0.034. The car moves about 0.064 instead of 0.075, and the ramp ends one step early. Near the start of the ramp it is much worse: 10% followed by 11% leaves roughly 1% of the speed for the second pass.

The same example shows the distance counter drifting the other way. totalDistanceCovered receives the trail before it is cut down to what is left of the segment. The first pass therefore adds 0.075 although only 0.03 is driven, and the second adds its 0.034, for about 0.109 in all. Every crossing overstates the total. Adding the trail after the cut is enough: the two stretches then come to 0.03 plus 0.045, exactly 0.075.

For the timers, I want the ramp evaluated once, before the loop, and its result applied to assumedMove for the whole step. I put it in TickPowerTimers, which returns the share of speed the car keeps. The alternative is to tick by the time each pass uses, but the ramp factor would still have to be kept apart from the accumulated speed, and the first pass only knows its time after the trail is computed. One value per step is simpler and matches what a step without a crossing already does.

The timers must not run for a car that cannot move. Today the check for crashed, beamed or paused sits ahead of them in the loop, so I repeat that check before the single call. The one inside the loop stays, since ending a segment calls into code that may change those flags between passes.

On curves the position is the sample at the truncated index, with 100 samples per unit. A car at 1.2 units per second should advance 0.024 per step, or 2.4 samples. From the start of a curve it lands on samples 2, 4 and 7, so the moves are two, two and three samples. Since the body is driven to the computed point within a step, the speed probably wobbles between about 1.0 and 1.5. Blending the two neighbouring samples puts it at 2.4, 4.8 and 7.2 instead, and the rotation is blended the same way.

The blend needs care at both ends. The present code clamps the index to the last sample, and I clamp both the lower and the upper index, so at the segment end they coincide and the blend has no effect; the car lands on the same last point as now. The existing comment says a negative distance sometimes happens, yet the clamped currentPoint is never used for the position. I keep that clamp but apply it to the value that actually picks the samples.

The end of the road is the larger gap. When the last segment does not delete its cars, the code sets the rigidbody velocity, clears the segment, and says in its comment that the car should keep moving forward. The step does not stop there, though: it goes on to compute a target at the segment end, and the velocity is then probably derived from that target. A car at 5 units per second with 0.03 left in a 0.1 step would leave the road at about 1.5.

The following step is worse. The loop is a do-while, so its body runs once even with no segment. The covered distance still equals the segment length, so ProcessEndOfSegment is entered again with a null segment and almost certainly throws. That would repeat on every physics step while the car drifts at the wrong speed. Turning the loop into a plain while stops this, but alone it would only pin the car to its last position, so the car also needs something to move along.

So I give a car that outlives its road a heading, coastDirection, and a coasting flag. On a straight segment the heading is linCos and linSin; on a curve it is the last sampled rotation applied to carForward. I avoid asking the segment for its cosine at exactly its full length, because I would have to check that the lookup is safe at that end. Whatever time is left after the last segment is spent on this heading, as is the whole of every later step. In the example, the car covers 0.03 on the road and 0.07 beyond it, and keeps its 5 units per second. Because it uses assumedMove, braking and the helicopter still apply, and the distance still counts.

Giving a car a segment again has to end coasting, so SetRoadSegment clears the flag first. That covers the collection that hands cars a new segment through the same method, and factory-built cars probably pass through it as well while being initialised. A null segment that is not coasting means the car has nowhere to go, and the step returns early without touching the body.

Cars off the road also still meet other cars. The trigger code compares travel directions, and GetTravelDirection reads the segment, so a coasting car has to answer with its heading there. The two checks after it fall back on the segments and dereference them when the angle is 10 degrees or more. I move that question into IsOnRoadTo, which answers no when either car has no segment, so two coasting cars are not taken to share a road just because both are null. Cars on segments get the same answer as before. Other places that read a neighbour's segment still have to be checked against a coasting car.

Tests should pin the crossing example: a move of 0.075, a total that grows by 0.075, and a timer left at 0.50. They should also cover equal advances on a gently sampled curve at low speed, a car leaving a non-deleting road at 5 units per second and holding that speed over several steps for both a straight and a curved last segment, and a coasting car that returns to normal movement once it is given a segment.

@@ -65,6 +65,10 @@
 	private float linCos, linSin;
  	private float linStartX, linStartY;
  	private float segmentLength;
+	
+	// past the end of a road that keeps its cars, there is no segment anymore: the car goes straight on
+	private bool coasting;
+	private Vector3 coastDirection;
 	
 	public Vector3 temp;
 	public float[] xPoints, yPoints;
@@ -268,6 +272,31 @@
 	public virtual void Tap() {}
 	public virtual void Swipe() {}
 	
+	/// <summary>
+	/// Runs the helicopter timers for one physics step and returns the share of its speed the car
+	/// keeps during that step. To be called once per step, since each call takes a whole fixed step
+	/// off the running timer.
+	/// </summary>
+	private float TickPowerTimers()
+	{
+		// While the helicopter stop timer runs the car does not move.
+		if (powerStopTimer > 0)
+		{
+			powerStopTimer -= Time.fixedDeltaTime;
+			return 0f;
+		}
+		
+		// The acceleration timer scales movement up linearly; e.g. max 2 s with 0.5 s left
+		// gives 1 - 0.25 = 75% of the speed.
+		if (powerAccelerateTimer > 0)
+		{
+			powerAccelerateTimer -= Time.fixedDeltaTime;
+			return 1f - powerAccelerateTimer / powerAccelerateMaxTime;
+		}
+		
+		return 1f;
+	}
+	
 	public void PowerStop(float timeToStop, float timeToAcc)
 	{
 		powerStopTimer = timeToStop;
@@ -288,6 +317,8 @@
 	
 	/// <summary>
 	/// Hax0r - teh algo for movin things
+	/// One call moves the car by one physics step: along its segments first, then straight on if the
+	/// road has run out and the car is allowed to outlive it.
 	/// </summary>
 	protected void MoveShitKinetic()
 	{
@@ -308,36 +339,27 @@
 		// multiplier and the challenge speed factor.
 		float assumedMove = scalarVelocity * (bypassPowerThrottle? 1 : Globals.powerSpeedThrottle) * speedMultiplier * speedFactor;
 		
-		int nbLoops = 0;
+		// A car with neither a segment nor a heading to coast along has nowhere to go.
+		if (crashed || beingBeamed || pausePhysics || (segment == null && !coasting))
+			return;
+		
+		//effect of helicopter landing
+		// It belongs to the physics step, not to the segments crossed during it, so it is applied
+		// once, before the loop.
+		assumedMove *= TickPowerTimers();
+		
 		// Each pass covers what is left of the step, crossing at most one segment end, and
 		// continues on the next segment with the time left.
-		do
+		while (dt > 0 && segment != null)
 		{
 			if (crashed || beingBeamed || pausePhysics)
 				return;
 			
-			//effect of helicopter landing
-			if (powerStopTimer > 0)
-			{
-				powerStopTimer -= Time.fixedDeltaTime;
-				// While the helicopter stop timer runs the car does not move.
-				assumedMove = 0;
-			}
-			else if (powerAccelerateTimer > 0)
-			{
-				powerAccelerateTimer -= Time.fixedDeltaTime;
-				// The acceleration timer scales movement up linearly; e.g. max 2 s with 0.5 s left
-				// gives 1 - 0.25 = 75% of the speed.
-				assumedMove *= (1f - powerAccelerateTimer / powerAccelerateMaxTime);
-			}
-			
 			//the remaining time this loop is working on
 			float remainTime = dt;
 			
 			//the possible trail
 			float trail = assumedMove * dt;
-			
-			totalDistanceCovered += trail;
 			
 			//check if trail is longer than distance left to cover of the segment
 			//if it is, we need to adjust velocity and time taken to cover the remaining distance
@@ -349,6 +371,10 @@
 				trail = segmentLength - segmentDistanceCovered;
 			}
 			
+			// Counted once the trail is cut to the segment, so a crossing does not count the part
+			// driven on the next segment twice.
+			totalDistanceCovered += trail;
+			
 			if (linearSegment)
 			{
 				segmentDistanceCovered += trail;
@@ -358,29 +384,25 @@
 			}
 			else
 			{
-				// Curves are sampled at 100 points per unit length, so a distance of 1.234 maps to
-				// index 123.
-				int currentPoint = (int)(segmentDistanceCovered * BaseSegment.INDEX_PER_POINTS); //current point
-				if (currentPoint < 0) // really should never happen but sometime it does...
-					currentPoint = 0;
-				
-				float newDistance = segmentDistanceCovered;
-				newDistance += trail;
-				if (newDistance > segmentLength)
-					newDistance = segmentLength;
-				
-				int finalPoint = (int)(newDistance*BaseSegment.INDEX_PER_POINTS); //final point, after this loop
-				// The index is clamped to the last sampled point so rounding at the segment end
+				segmentDistanceCovered = Mathf.Min(segmentDistanceCovered + trail, segmentLength);
+				
+				// Curves are sampled at 100 points per unit length, so a distance of 1.234 lies 40%
+				// of the way from point 123 to point 124.
+				float exactPoint = segmentDistanceCovered * BaseSegment.INDEX_PER_POINTS;
+				if (exactPoint < 0) // really should never happen but sometime it does...
+					exactPoint = 0;
+				
+				// Both indexes are clamped to the last sampled point so rounding at the segment end
 				// cannot overrun the arrays.
-				if (finalPoint >= bezNbPoints)
-					finalPoint = bezNbPoints-1;
-				
-				currentPos.x = xPoints[finalPoint];
-				currentPos.y = yPoints[finalPoint];
+				int previousPoint = Mathf.Min((int)exactPoint, bezNbPoints-1);
+				int nextPoint = Mathf.Min(previousPoint+1, bezNbPoints-1);
+				float blend = Mathf.Clamp01(exactPoint - previousPoint);
+				
+				currentPos.x = Mathf.Lerp(xPoints[previousPoint], xPoints[nextPoint], blend);
+				currentPos.y = Mathf.Lerp(yPoints[previousPoint], yPoints[nextPoint], blend);
 				currentPos.z = myTransform.position.z;
 				
-				rigidbody.MoveRotation(angles[finalPoint]);
-				segmentDistanceCovered = newDistance;
+				rigidbody.MoveRotation(Quaternion.Lerp(angles[previousPoint], angles[nextPoint], blend));
 			}
 			
 			if (segmentDistanceCovered >= segmentLength)
@@ -390,13 +412,21 @@
 			
 			//discount time we've just ran
 			dt -= remainTime;
-			
-			nbLoops++;
-		}
-		while (dt > 0 && segment != null);
+		}
 		
 		if (crashed || beingBeamed || pausePhysics)
 			return;
+		
+		// The time left after the last segment, and the whole of each later step, is spent going
+		// straight on in the direction the road ended.
+		if (coasting && dt > 0)
+		{
+			float coastTrail = assumedMove * dt;
+			
+			totalDistanceCovered += coastTrail;
+			currentPos += coastDirection * coastTrail;
+			currentPos.z = myTransform.position.z;
+		}
 		
 		// The target is stored so the next step can check whether a collision pushed the car away
 		// from it.
@@ -454,11 +484,10 @@
 			{
 				/*
 				 * The car reached the end of the road but don't need to be deleted: keep moving forward even if there is no road defined anymore
-				 * setting segment to null to avoid doing this process on each passing frame.
+				 * coasting drops the segment, which avoids doing this process on each passing frame.
 				 */
 				
-				rigidbody.velocity = rigidbody.velocity.normalized * scalarVelocity;
-				segment = null;
+				StartCoasting();
 			}
 		} else {
 			
@@ -478,8 +507,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the road at the end of the current segment: the car keeps the direction the segment
+	/// ends with, and MoveShitKinetic carries it on from there.
+	/// </summary>
+	private void StartCoasting()
+	{
+		// Curves take their final direction from the last sampled rotation.
+		if (linearSegment)
+			coastDirection = new Vector3(linCos, linSin, 0);
+		else
+			coastDirection = angles[bezNbPoints-1] * carForward;
+		
+		coasting = true;
+		segment = null;
+	}
+	
 	public virtual void SetRoadSegment(BaseSegment newSegment)
 	{
+		// Being given a segment, or explicitly none, ends any coasting.
+		coasting = false;
+		
 		// Setting segment to null ends the movement loop and later segment processing.
 		segment = (RoadSegment) newSegment;
 		if (segment == null)
@@ -545,7 +593,7 @@
 			float angle = Mathf.Abs(Vector3.Angle(anotherCar.GetTravelDirection(), GetTravelDirection()));
 			
 			if (!crashed && !anotherCar.IsStopped() && anotherCar.followingCar == null 
-				&& (angle < 10 || anotherCar.segment == segment || anotherCar.segment.leadsTo(segment, 0)))
+				&& (angle < 10 || IsOnRoadTo(anotherCar, this)))
 			{
 				// The car behind is told to follow only when it is at least as fast; the larger
 				// the speed gap, the shorter its braking time.
@@ -574,7 +622,7 @@
 			
 			// Bumper contacts only count for cars going the same way, on the same segment, or on
 			// the segment ahead.
-			if (angle < 10 || anotherCar.segment == segment || segment.leadsTo(anotherCar.segment, 0))
+			if (angle < 10 || IsOnRoadTo(this, anotherCar))
 			{
 				if (followingCar == anotherCar)
 				{
@@ -650,7 +698,22 @@
 	
 	private Vector3 GetTravelDirection()
 	{
+		if (coasting)
+			return coastDirection;
+		
 		return new Vector3(segment.GetCosAt(segmentDistanceCovered), segment.GetSinAt(segmentDistanceCovered), 0);
+	}
+	
+	/// <summary>
+	/// True if both cars are on the same segment, or if the segment of the rear car leads to the
+	/// one of the front car. A car past the end of its road shares a road with nobody.
+	/// </summary>
+	private static bool IsOnRoadTo(BaseVehicle rear, BaseVehicle front)
+	{
+		if (rear.segment == null || front.segment == null)
+			return false;
+		
+		return rear.segment == front.segment || rear.segment.leadsTo(front.segment, 0);
 	}
 	
 	protected void DeactivateAttachedRoadSensor()
